A bet record has four required integers, but a receiver cannot tell whether they were all present in the message. If a sender leaves one out, the record loads without complaint and the property reads 0, exactly as it would for a real 0. A missing player or bankroll then passes for valid data. Let code holding a record ask which required fields were never given a value, identified by their protobuf field numbers. Reading an unset field must still give 0, all four must still always be written, and Bet must behave as it does now.

The class has two different ideas of what an integer field is. According to the header comment, Bet has a nullable backing field, so the record knows whether Bet was ever set. The other four, PlayerId, Amount, Action and Bankroll, are stored in plain int fields, and their getters return those fields directly. A plain int starts at 0, so a property that was never assigned and a property that was assigned 0 are in the same state. Nothing in the record can separate the two afterwards.

On the writing side this does no harm, because the required fields are always sent, including when they are 0. The gap is on the reading side. Marking a member as required in protobuf-net controls what it writes. It does not make the library reject an incoming message that lacks the field. When the field is absent, the setter is simply not called, and the getter reports the initial 0. So the fields this message calls required are the ones whose absence cannot be detected, while the one optional field can be checked.

Take a message that carries Amount 50, Action 1 and Bankroll 950 but no PlayerId. Today the record shows PlayerId as 0, and the other three as sent. If another message carries PlayerId 0 explicitly with the same other values, the resulting record has identical property values. With the new code, PlayerId still reads 0 in both cases, but GetMissingRequiredFields returns an array holding only 1 for the first message and an empty array for the second. That difference is the whole feature.

The class already has a suitable technique, so I reuse it for the required fields: a nullable backing field where null means unset, and a getter that falls back to the default. The four private fields become int?, and the getters become expressions such as playerId ?? default. The public property type stays int, so code that reads or assigns these properties compiles as before and sees the same numbers. The setters need no change, because assigning an int to an int? field converts implicitly, and an assigned 0 is stored as a value and not as null.

The obvious shortcut would be to copy the rest of the Bet pattern and give each required field its own ShouldSerialize method. I reject that, because protobuf-net recognises the name and uses the method to decide whether to write the member. An unset PlayerId would then vanish from the output, although the header promises that required fields are always sent. A peer that insists on required fields could then refuse the message. The query therefore needs a name outside that pattern, and I say so in its comment so that nobody renames it later for symmetry with Bet.

I also considered throwing when a required field is missing, for instance from a deserialization callback. That would turn messages that load today into failures, and this class is not in a position to decide that every consumer wants that. A method that only reports leaves the policy to the caller. A caller can ignore the result, refuse the record or treat one missing field as acceptable, and nothing changes for code that never asks.

For the result I prefer field numbers to a single yes or no, because the first question after learning that something is missing is which field it is. Numbers suit this message better than names: the binary form is keyed by number, and a schema name can differ from the C# property name, as it does with bankroll and Bankroll. The method checks the fields in order and returns 1, 2, 3 and 4 as applicable, so the array is always ascending. It is a method and carries no ProtoMember attribute, so it adds nothing to the contract.

One limit is worth knowing. The information describes this object, not the history of the message. If a record without PlayerId is serialized again, the getter supplies 0 and that 0 is written explicitly, as happens today. The next receiver then sees PlayerId as present. Anyone who relays records and cares about this has to ask before forwarding. A record built in code and never filled reports all four numbers, which also makes the method usable as a check before sending.

The header comment has to change along with the fields. It says that the required fields are plain ints and that Bet alone has a nullable backing field, and both statements become false. I rewrite it to say that every backing field is nullable, and to separate the two purposes: reporting absence for the required fields, and controlling output for Bet.

Tests should pin down both directions. A new record should report 1, 2, 3, 4 while all four properties read 0. Assigning 0 to each of them should empty the array. A payload without field 1 should deserialize and report only 1. Finally, serializing an empty record should still produce all four required fields with the value 0 and leave Bet out, since that is where a mistake with the nullable fields would reach other programs.

@@ -1,9 +1,10 @@
 /*
  * Encodes one bet entry as a protobuf-net message with four required integers and one optional
- * Bet. The required fields are plain ints that are always written, so a value of 0 is sent
- * explicitly rather than left out. Bet alone uses a nullable backing field, which lets
- * ShouldSerializeBet and ResetBet track whether it was ever set, while its getter reports 0 when
- * unset. Unknown incoming fields survive a round trip through extensionObject.
+ * Bet. The required fields are always written, so a value of 0 is sent explicitly rather than
+ * left out. Every backing field is nullable, and every getter reports 0 when unset. For the
+ * required fields this lets GetMissingRequiredFields tell a field that never arrived from one
+ * that arrived as 0. For Bet it lets ShouldSerializeBet and ResetBet track whether it was ever
+ * set. Unknown incoming fields survive a round trip through extensionObject.
  */
 using ProtoBuf;
 
@@ -19,21 +20,25 @@
     public int PlayerId
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get => playerId;
+        get => playerId ?? default;
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set => playerId = value;
     }
-    private int playerId;
+
+    /// <summary>
+    /// Null means never assigned, here and in the other required fields; the getters map it to 0.
+    /// </summary>
+    private int? playerId;
 
     [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
     public int Amount
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get => amount;
+        get => amount ?? default;
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set => amount = value;
     }
-    private int amount;
+    private int? amount;
 
     /// <summary>
     /// Name changes only the schema name; the binary form is keyed by field number 3.
@@ -42,21 +47,21 @@
     public int Action
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get => action;
+        get => action ?? default;
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set => action = value;
     }
-    private int action;
+    private int? action;
 
     [global::ProtoBuf.ProtoMember(4, Name = "bankroll", IsRequired = true)]
     public int Bankroll
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get => bankroll;
+        get => bankroll ?? default;
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set => bankroll = value;
     }
-    private int bankroll;
+    private int? bankroll;
 
     /// <summary>
     /// Bet is optional, so nothing is written for field 5 while the backing field is null.
@@ -88,6 +93,35 @@
     /// </summary>
     private int? bet;
 
+    /// <summary>
+    /// Returns the field numbers of the required fields that were never assigned, in ascending
+    /// order. protobuf-net accepts a message that lacks a required field, and the getter then
+    /// reports 0, so only this method tells a missing field from a real 0. Its name must stay
+    /// outside the ShouldSerialize pattern, which would let protobuf-net skip a required field.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int[] GetMissingRequiredFields()
+    {
+        var missing = new global::System.Collections.Generic.List<int>();
+        if (playerId == null)
+        {
+            missing.Add(1);
+        }
+        if (amount == null)
+        {
+            missing.Add(2);
+        }
+        if (action == null)
+        {
+            missing.Add(3);
+        }
+        if (bankroll == null)
+        {
+            missing.Add(4);
+        }
+        return missing.ToArray();
+    }
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool a) => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, a);
 }
